When saving or measuring from this dialog fails because an entry cannot be read or the terminals are rejected, the test being edited is left partly overwritten. The error box shows only the bare exception text, so the user cannot tell which entry is wrong or what was being attempted.

A failed attempt of that kind should replace none of the test's values. The message should say what could not be done and, where one entry is at fault, name it. A test that cannot be loaded into the dialog, for example without both terminal sets, should be reported clearly and the dialog should close.

The weak spot is GetInitialTest. It assigns _test.Parameter on its very first line, then reads the two terminal controls, possibly asks about unused terminals, validates, and only afterwards assigns Terminals, Limit, UserOffset and Compensation one at a time. Reading and writing are interleaved, so an exception at any step leaves the earlier writes in place. The comment in the save handler's catch block admits as much: the dialog stays open with _test partly updated.

The second problem is what the user gets to read. The save and measure handlers both pass ex.Message to a box titled "Error" and nothing else. Six controls are read in GetInitialTest, and if two of them raise the same kind of parse error, the text is the same for both. Nothing says whether the save or the measurement failed either, although the user probably remembers which button was pressed.

Take a limit control that throws a FormatException saying "Input string was not in a correct format." I am assuming that is how an unreadable number surfaces there; it still has to be checked in the control. Under the present lines, Parameter and Terminals already hold the new values when GetLimit throws, while Limit, UserOffset and Compensation hold the old ones. The box shows only that sentence. With the new lines, none of the five members has been assigned at that point, and the box reads "The test could not be saved." followed by a blank line and "Limit: Input string was not in a correct format."

The cure for the half-written test is ordering. I read everything into locals first, run the terminal validation in the same position as today, and assign the five members only at the end. Once the reads and the validation have passed, all that remains is plain property assignments and two Add calls, so I expect no failure there in practice. I keep the read order as it is, parameter first and compensation last, so that if two entries are bad the same one is reported first.

The alternative would be to take a copy of the old members and put them back in a catch block. That needs more code, and it writes to the test twice on a failure for no gain. Reading first makes the undamaged state the natural result of a failure and leaves nothing to undo.

There is one limit to this. If a control's getter changes and returns the very object it was initialised with, then replacing the reference late does not protect the contents of that object. The comment beside the terminal reads says each call builds a new object, so the terminals are safe. For parameter, limit, offset and compensation it is probably the same, but I should check those getters before relying on it.

To name the faulty entry I use a small generic helper, ReadEntry, which runs one read and rethrows any failure as an InvalidOperationException with the entry's label in front of the message and the original as the inner exception. Six separate try blocks would say the same thing at several times the length. The changed exception type does not matter here, because GetInitialTest is private and the save and measure catch blocks both take Exception. I hold the results in var locals, so whatever type each control returns is assigned to the test just as it is now.

The terminal validation stays outside that helper. It compares the high and low sides with each other, so pinning its failure on one of them would mislead. Its own message is passed through as it stands, with only the sentence about the failed action in front. It still runs before any member of _test is assigned, so a rejected combination now leaves Parameter alone too, which it does not today.

The unused-terminal question keeps its behaviour. Answering Yes still makes the method return true after the members have been refilled, provided the reads and the validation succeed. The comment above the question says _test has already been refilled when the answer is given, which no longer fits once the assignments move to the end, so I reword it. The summary also needs to say that a failure throws and replaces nothing.

Opening the dialog has the same kind of gap. The load handler calls Init with no handling at all, and Init indexes Terminals[0] and Terminals[1] directly. With one terminal set, the second index throws an out-of-range exception whose text means nothing to a user. With the new lines, the count is checked first and the box reads "The test could not be opened for editing." and then "The test needs a high and a low terminal set, but it has 1." Any other failure in Init gets the same first sentence. I close the form afterwards, because a dialog with only some controls filled invites saving values nobody entered. A caller will notice that the exception no longer escapes from the load handler and that the dialog closes without OK.

All three handlers then share ShowFailure, which takes the sentence for the failed action and the exception. The caption "Error", the single OK button and the Hand icon stay as they are in the two existing boxes. In the measure handler I leave the reset of _bMeasurementMode where it is, since it already follows the catch block and runs after a reported failure. A failure that arises after GetInitialTest has returned, such as when the output record is built, still finds the test refilled; that is a complete set of values and not a mixture, so I do not try to reverse it.

A test should make the limit read throw and assert that all five members still refer to the objects they held before, and that the text contains "Limit: ". A second should use terminals that fail validation and check that Parameter is unchanged. A third should open the dialog on a test with one terminal set and expect the message and a closed form. A successful save should also be covered, checking that Terminals holds high at index 0 and low at index 1.

@@ -185,7 +185,17 @@
     /// </summary>
     private void frmTest27_Load(object sender, EventArgs e)
     {
-        Init();
+        try
+        {
+            Init();
+        }
+        catch (Exception ex)
+        {
+            // Some controls may still be empty at this point, and saving them would damage the
+            // test, so the dialog does not stay open.
+            ShowFailure("The test could not be opened for editing.", ex);
+            Close();
+        }
     }
 
     private void Init()
@@ -194,6 +204,10 @@
         // validation in GetInitialTest.
         List<Winding> windings = TerminalWindings;
         // Test must carry at least two terminal sets: high first, then low.
+        if (_test.Terminals.Count < 2)
+        {
+            throw new InvalidOperationException("The test needs a high and a low terminal set, but it has " + _test.Terminals.Count + ".");
+        }
         ITerminalAvailableAndUsed terminal = _test.Terminals[0];
         ITerminalAvailableAndUsed terminal2 = _test.Terminals[1];
         // The parameter control receives an empty string and the test type's name as its extra
@@ -251,27 +265,28 @@
         }
         catch (Exception ex)
         {
-            // Validation failures thrown from GetInitialTest end up here; the dialog stays open
-            // with _test partly updated.
-            MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-        }
-    }
-
-    /// <summary>
-    /// Returns true only when both sides still have available terminals and the user chooses Yes.
-    /// In every other case it returns false, after replacing _test's members with the controls'
-    /// current values.
+            // Unreadable entries and rejected terminals end up here before any member of _test is
+            // replaced; the dialog stays open so that they can be corrected.
+            ShowFailure("The test could not be saved.", ex);
+        }
+    }
+
+    /// <summary>
+    /// Returns true only when both sides still have available terminals and the user chooses Yes,
+    /// otherwise false. Either way _test's members are replaced with the controls' current values.
+    /// When an entry cannot be read or the terminals fail validation, it throws and replaces none
+    /// of them.
     /// </summary>
     private bool GetInitialTest()
     {
-        _test.Parameter = parameterUserControl.GetParameter();
+        var parameter = ReadEntry("Parameter", () => parameterUserControl.GetParameter());
         // Each call builds a new terminal object from the control's available and used lists.
-        ITerminalAvailableAndUsed terminalAvailableAndUsed = highTerminalAvailableAndUsedUserControl.GetTerminalAvailableAndUsed();
-        ITerminalAvailableAndUsed terminalAvailableAndUsed2 = lowTerminalAvailableAndUsedUserControl.GetTerminalAvailableAndUsed();
+        ITerminalAvailableAndUsed terminalAvailableAndUsed = ReadEntry("High terminals", () => highTerminalAvailableAndUsedUserControl.GetTerminalAvailableAndUsed());
+        ITerminalAvailableAndUsed terminalAvailableAndUsed2 = ReadEntry("Low terminals", () => lowTerminalAvailableAndUsedUserControl.GetTerminalAvailableAndUsed());
         bool result = false;
         // The warning appears only when both the high and low sides still have available
-        // terminals. Answering Yes cancels the save, but _test has already been refilled from the
-        // controls.
+        // terminals. Answering Yes cancels the save, but _test is still refilled from the
+        // controls further down.
         if (terminalAvailableAndUsed.Available != "" && terminalAvailableAndUsed2.Available != "")
         {
             DialogResult dialogResult = MessageBox.Show("Unused terminals may become charged when running High-Pot tests. It is recommended that you use all available terminals. Would you like to make changes now?", "Editor", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
@@ -284,16 +299,22 @@
         // Split on ';' turns an empty Used string into one empty entry, not an empty list. A
         // validation failure throws, and the caller's catch reports it.
         InputValidationService.ValidateTerminalUsedIntersection(winding, terminalAvailableAndUsed.Used.Split(';').ToList(), terminalAvailableAndUsed2.Used.Split(';').ToList(), _testType);
-        // The terminal list is rebuilt, once the validation has passed, in the order high, low.
-        // Init reads it back by that order, using index 0 for high and 1 for low.
+        // The limit is read with the measurement flag, so the same controls can yield a different
+        // limit during Measure than during Save.
+        var limit = ReadEntry("Limit", () => limitAnyUserControl.GetLimit(_bMeasurementMode, _testType));
+        var userOffset = ReadEntry("User offset", () => userOffsetUserControl.GetUserOffset());
+        var compensation = ReadEntry("Compensation", () => compensationAnyUserControl.GetCompensation(_testType));
+        // _test is written only from here on, when every entry has been read and the terminals
+        // have passed validation, so a failure above cannot leave it half updated.
+        _test.Parameter = parameter;
+        // The terminal list is rebuilt in the order high, low. Init reads it back by that order,
+        // using index 0 for high and 1 for low.
         _test.Terminals = new List<ITerminalAvailableAndUsed>();
         _test.Terminals.Add(terminalAvailableAndUsed);
         _test.Terminals.Add(terminalAvailableAndUsed2);
-        // The limit is read with the measurement flag, so the same controls can yield a different
-        // limit during Measure than during Save.
-        _test.Limit = limitAnyUserControl.GetLimit(_bMeasurementMode, _testType);
-        _test.UserOffset = userOffsetUserControl.GetUserOffset();
-        _test.Compensation = compensationAnyUserControl.GetCompensation(_testType);
+        _test.Limit = limit;
+        _test.UserOffset = userOffset;
+        _test.Compensation = compensation;
         // The result is returned only after every member of _test has been rewritten, so a Yes
         // still leaves _test updated.
         return result;
@@ -342,9 +363,34 @@
         }
         catch (Exception ex)
         {
-            MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            ShowFailure("The measurement could not be carried out.", ex);
         }
         _bMeasurementMode = false;
+    }
+
+    /// <summary>
+    /// Runs one control read and puts the entry's name in front of the message if it fails, so the
+    /// user can tell which part of the dialog to correct.
+    /// </summary>
+    private static T ReadEntry<T>(string entry, Func<T> read)
+    {
+        try
+        {
+            return read();
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(entry + ": " + ex.Message, ex);
+        }
+    }
+
+    /// <summary>
+    /// Shows what could not be done, followed by the reason taken from the exception.
+    /// </summary>
+    private static void ShowFailure(string summary, Exception ex)
+    {
+        string text = summary + Environment.NewLine + Environment.NewLine + ex.Message;
+        MessageBox.Show(text, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
     }
 
     /// <summary>
